An entry's read, write and execute permissions can only be handled one flag at a time. Creating an entry means passing three neighbouring booleans, which say nothing at the call and are easily put in the wrong order. Asking whether an entry allows reading and executing together takes a separate test for each. I want the permissions usable as one named, combinable value: when creating an entry, when reading or replacing all of them, and when asking whether a given combination is granted. The existing flags and the existing way of creating an entry must keep working unchanged.

The three permissions are held in three unrelated booleans, `_canRead`, `_canWrite` and `_canExecute`, each behind its own property. The constructor takes them as its last three parameters and copies each into its field. The header comment says outright that no member combines the values. That is true, and it is the gap: an entry describes what an application may do, yet nothing in the class treats that as a single thing.

The cost shows first at construction. A call that ends in `true, false, true` compiles just as well as one that ends in `true, true, false`, and nobody reading it can tell which is meant without looking up the parameter order. The compiler cannot help either, because all three parameters share a type. Named arguments would make a single call readable, but nothing obliges a caller to use them.

The second cost is in asking questions. Code that needs both read and execute has to test two properties and join them, and code that works with a varying requirement has to carry three booleans of its own. Replacing all the permissions of an entry takes three assignments, and forgetting one leaves an old value behind. None of this is wrong today, but each consumer has to write the same combination logic.

The natural form in C# is a `[Flags]` enum, so I add `AccessRights` with `None = 0`, `Read = 1`, `Write = 2` and `Execute = 4`. I nest it in the class because `ApplicationTypes` already sits there and both describe the same entry. The explicit values matter, since each right needs its own bit. `None` being zero also means that an untouched field grants nothing, which keeps the starting state of three false flags. The attribute lives in `System`, so the file needs that one import.

There is a smaller alternative: keep the three boolean fields and compute the combined value whenever someone asks for it. I decide against it because the class would then carry the same idea in two shapes, with a conversion in both directions. With a single `_rights` field, the three properties become views of one value. `CanRead` asks `HasRights(AccessRights.Read)`, and its setter calls a private `ChangeRights`, which either turns the bit on or turns it off. The other two do the same with their own bits, so the flags and the combined value cannot disagree.

The existing constructor has to stay, with its eight parameters in the same order and under the same names, because positional and named calls must both continue to compile. I let it delegate to a new constructor that takes the rights as its sixth argument. A static helper, `ToRights`, folds the three booleans into one value. It must be static, since a constructor initializer cannot use the instance. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

The comment above the present constructor says that every argument is copied as given, and that a null string therefore replaces the empty default. That describes the new six-argument constructor exactly, so the comment stays where it is and the new signature goes beneath it. The boolean constructor gets a short comment of its own. Nulls behave as before in either case, because the string arguments are passed on untouched.

Take an entry built with `ApplicationTypes.Executable`, some strings, and `true, false, true`. Today the fields become true, false and true, and the properties return just that. With the new lines, `ToRights` gives 1 | 0 | 4, which is 5. `CanRead` computes 5 & 1, gets 1 and returns true. `CanWrite` computes 5 & 2, gets 0, compares it with 2 and returns false. `CanExecute` computes 5 & 4, gets 4 and returns true. The visible result is identical.

The same entry can now answer combined questions. `HasRights(AccessRights.Read | AccessRights.Execute)` computes 5 & 5 and returns true. `HasRights(AccessRights.Read | AccessRights.Write)` computes 5 & 3, gets 1, compares it with 3 and returns false. The comparison with the requested value is the important part: testing only for a non-zero result would answer whether any of the rights is granted, and that would wrongly say yes in the second case. Setting `CanExecute = false` on this entry turns 5 into 1, and a following `CanWrite = true` turns it into 3, so each setter touches only its own bit.

Asking for `None` needs a defined answer. The formula gives 0 == 0, so the result is true even for an entry that grants nothing. That is the sensible reading of "every one of the given rights is granted", but it can surprise someone, so the comment on the method says it. A value with a bit outside the three names, made by a cast, is stored as it comes. That fits a class whose constructor already copies without checks, and the three flags ignore such a bit.

I expose the whole value through `GetRights` and `SetRights` and not through a property. The namespace is a shared one, so instances are probably passed between components, and some serializer or binding code may enumerate the public properties. A fourth permission property would then appear as extra output, and on reading it could compete with the three flags. I cannot confirm that from the class itself, but methods avoid the question at little cost, and the comment on `GetRights` records why the choice was made.

One difference below the surface deserves mention. Three booleans can be assigned from different threads without affecting each other, while changing one bit is a read followed by a write of the shared field. Two threads setting different flags on the same instance at the same moment could lose one of the changes. The class offers no locking and reads like something that is filled once and then consulted, so I accept this. Whether any code mutates one entry from several threads still has to be checked.

The header comment needs to follow. It can no longer say that no member combines the values, but it should go on saying that nothing checks them, because that remains so. The new text also has to state that the permissions only describe the entry and that the class itself enforces nothing. Without that, a method called `HasRights` could be read as a gate.

Tests should pin compatibility first. All eight boolean combinations through the existing constructor should come back unchanged from the three properties and match the expected value of `GetRights`. Setting each flag to true and to false from a mixed starting state should leave the other two alone. `HasRights` deserves a full match, a partial match that returns false, and the `None` case on an empty entry. Finally, `SetRights(AccessRights.Write)` on an entry that grants read and execute should leave only `CanWrite` true, which shows that it replaces the rights and does not add to them.

@@ -1,8 +1,11 @@
 /*
  * Holds one application permission entry: the kind of application, a user description, a location
- * split into path and filename, runtime parameters, and read, write and execute flags. It is a
- * plain data holder, and no member checks or combines the values.
+ * split into path and filename, runtime parameters, and read, write and execute permissions. The
+ * permissions can be used one by one or as one combined value. The class only describes an entry:
+ * no member checks the values or enforces the permissions.
  */
+using System;
+
 namespace RENVAREX.EvveTix.BridgeShared
 {
   public class AppSecuritySetting
@@ -19,6 +22,19 @@
       Extension
     }
 
+    /// <summary>
+    /// The permissions of an entry as one combinable value. None is zero, so a setting made with
+    /// the parameterless constructor grants nothing.
+    /// </summary>
+    [Flags]
+    public enum AccessRights
+    {
+      None = 0,
+      Read = 1,
+      Write = 2,
+      Execute = 4
+    }
+
     private ApplicationTypes _appType;
     public ApplicationTypes ApplicationType
     {
@@ -84,42 +100,42 @@
       }
     }
 
-    private bool _canRead;
+    // Holds all three permissions; CanRead, CanWrite and CanExecute each show one bit of it.
+    private AccessRights _rights;
+
     public bool CanRead
     {
       get
       {
-        return _canRead;
-      }
-      set
-      {
-        _canRead = value;
-      }
-    }
-
-    private bool _canWrite;
+        return HasRights(AccessRights.Read);
+      }
+      set
+      {
+        ChangeRights(AccessRights.Read, value);
+      }
+    }
+
     public bool CanWrite
     {
       get
       {
-        return _canWrite;
-      }
-      set
-      {
-        _canWrite = value;
-      }
-    }
-
-    private bool _canExecute;
+        return HasRights(AccessRights.Write);
+      }
+      set
+      {
+        ChangeRights(AccessRights.Write, value);
+      }
+    }
+
     public bool CanExecute
     {
       get
       {
-        return _canExecute;
-      }
-      set
-      {
-        _canExecute = value;
+        return HasRights(AccessRights.Execute);
+      }
+      set
+      {
+        ChangeRights(AccessRights.Execute, value);
       }
     }
     public AppSecuritySetting() { }
@@ -127,16 +143,69 @@
     /// Copies every argument as given, without checks, so passing null for a string replaces the
     /// empty-string default from the field initializers, and later readers then see null.
     /// </summary>
-    public AppSecuritySetting(ApplicationTypes appType, string userDescription, string path, string filename, string runtimeParameters, bool canRead, bool canWrite, bool canExecute)
+    public AppSecuritySetting(ApplicationTypes appType, string userDescription, string path, string filename, string runtimeParameters, AccessRights rights)
     {
       _appType = appType;
       _userDescription = userDescription;
       _path = path;
       _filename = filename;
       _runtimeParameters = runtimeParameters;
-      _canRead = canRead;
-      _canWrite = canWrite;
-      _canExecute = canExecute;
+      _rights = rights;
+    }
+
+    /// <summary>
+    /// Takes the permissions as three separate flags and combines them into one value.
+    /// </summary>
+    public AppSecuritySetting(ApplicationTypes appType, string userDescription, string path, string filename, string runtimeParameters, bool canRead, bool canWrite, bool canExecute)
+      : this(appType, userDescription, path, filename, runtimeParameters, ToRights(canRead, canWrite, canExecute))
+    {
+    }
+
+    /// <summary>
+    /// Returns all permissions at once. This is a method and not a property, so that code which
+    /// enumerates the public properties still finds only the three separate flags.
+    /// </summary>
+    public AccessRights GetRights()
+    {
+      return _rights;
+    }
+
+    /// <summary>
+    /// Replaces all permissions at once; any right that is not given is withdrawn.
+    /// </summary>
+    public void SetRights(AccessRights rights)
+    {
+      _rights = rights;
+    }
+
+    /// <summary>
+    /// True only if every one of the given rights is granted. Asking for None is always true.
+    /// </summary>
+    public bool HasRights(AccessRights rights)
+    {
+      return (_rights & rights) == rights;
+    }
+
+    /// <summary>
+    /// Grants or withdraws the given rights and leaves the others as they are.
+    /// </summary>
+    private void ChangeRights(AccessRights rights, bool granted)
+    {
+      if (granted)
+      {
+        _rights |= rights;
+      }
+      else
+      {
+        _rights &= ~rights;
+      }
+    }
+
+    private static AccessRights ToRights(bool canRead, bool canWrite, bool canExecute)
+    {
+      return (canRead ? AccessRights.Read : AccessRights.None)
+        | (canWrite ? AccessRights.Write : AccessRights.None)
+        | (canExecute ? AccessRights.Execute : AccessRights.None);
     }
 
   }
